When the value factory takes longer than the current timeout, every timer tick starts another factory call while earlier ones are still running. A slow service therefore gets more checks at once, and disposing cancels only the latest call, so the others can still publish values afterwards.

At most one factory call should be in progress at any time, and ticks during it should be skipped. A call whose result can no longer be accepted because of a newer `Set` should be cancelled, as should the running call on `Dispose`. A cancelled call must never publish its value.

`ResetValue` is the timer callback, and with a factory it awaits `_valueFactory` and then writes the result. Nothing in it checks whether an earlier factory call is still pending. `InternalSet` arms the timer with `valueValidFor` as both due time and period, so the timer keeps ticking while the factory is awaited. As soon as one call outlasts the period, the next tick starts a second call beside it.

The token handling makes this worse. Each run overwrites `_factoryTokenSource`, and the present comment already admits that `Dispose` can cancel only the most recent call. The sources of the older calls are unreachable from the object, so those calls run to their end, and their results still go through `InternalSet` and out to the subscribers after `Dispose`.

A concrete case shows it. Say a value is accepted at second 0 with a timeout of 5 seconds, and the factory now needs 12 seconds. Today calls start at seconds 5, 10 and 15, and the first returns only at second 17, so three are in flight at second 16. A `Dispose` at second 16 cancels the call from second 15, while the calls from seconds 5 and 10 go on and publish at seconds 17 and 22 if they succeed. The web and local availability classes keep an `ExpiringValue<bool>`, probably with a ping or a database check as the factory, and a service that answers slowly is the worst one to send extra checks to.

I want one invariant: `_factoryTokenSource` is non-null exactly while a factory call is in progress, and it is read and written only under `_mutex`. `TryBeginFactoryRun` takes the slot or returns null, and `EndFactoryRun` frees it in a `finally`, so a throwing factory frees it as well. In the example, the call from second 5 is then the only one. The ticks at seconds 10 and 15 return at once, the result is accepted at second 17 with the timestamp of second 5, and the timer is armed for second 22.

One alternative is to let a new tick cancel the previous call and start afresh. I reject it because a factory that always needs longer than the timeout would never deliver anything: with 12 seconds of work and a tick every 5 seconds, every call would be cancelled before it finishes. Today such a factory does deliver its values, only with wasted parallel calls, and that must keep working.

Another alternative is a one-shot timer that is armed again when the call ends. It removes the overlap, but it needs a rearm on every exit. A failing factory relies on the running period for its retry, and so does a write that `InternalSet` ignores because its timestamp is not newer, since that path does not touch the timer. Keeping the periodic timer and skipping ticks leaves both paths as they are. The comment in the `catch` needs a small correction, because after a slow failure the retry comes at the next tick and not a whole period later.

Skipping has a cost that I accept knowingly. If a factory call never returns and nothing cancels it, no further refresh starts, whereas today later ticks would start new calls. The factory receives a token, and it should have its own limit on how long it waits. Guessing a maximum duration here would be wrong for some factory, because this class knows only how long a value is valid and not how long a check may take.

`Set` also matters while a call is running. The run takes its timestamp before the await, and `InternalSet` accepts only strictly newer timestamps. Suppose a call starts at 12:00:05 and `Set` is called with 12:00:07 and false. Today false is accepted, the call keeps working, and its value is then ignored because 12:00:05 is older. With the new lines the same `Set` also cancels the call, since its result can no longer be used. The slot stays taken until the factory actually returns, so even a factory that ignores its token never gets a second call beside it.

The comparison has to match the acceptance rule exactly. An accepted write whose timestamp equals the start of the run makes the run's result useless, because an equal timestamp is ignored, so the condition is `_factoryStartedAt <= timeStamp`. A `Set` with 12:00:03 over a value from 12:00:00 is accepted too, but the call from 12:00:05 can still win against it and must go on. A rejected `Set` never reaches the condition. The run's own write does not cancel itself either, because `EndFactoryRun` has cleared the slot before `InternalSet` is called.

Cancellation must happen outside the lock. `Cancel` runs registered callbacks synchronously, and these may resume the factory and then `ResetValue` on the same thread. Inside the lock, foreign code would run while `_mutex` is held. So `InternalSet` only remembers the source under the lock and cancels it after `OnNext`, which also means that subscribers get the new value first. I leave the sources undisposed, as they are today, because a `Cancel` that races with the end of the run would otherwise hit a disposed source.

`Dispose` needs the same care. It now takes the timer and the running source in one locked step and sets `_timer` to null there. A tick that is already executing either took the slot before that, and then its source is cancelled, or it finds `_timer` null and starts nothing. A repeated `Dispose` finds no timer, and cancelling the same source twice is harmless.

A factory may ignore its token and return a value after it was cancelled. The check on `IsCancellationRequested` after the await drops that value. For a newer `Set` the timestamp rule would drop it anyway, but after `Dispose` nothing else would, since `InternalSet` tolerates a null timer and still publishes. The branch without a factory does not touch the slot and restores the default as before. `Set`, `Value` and `Subscribe` keep their signatures, so the availability classes compile unchanged.

Tests should control the factory with a `TaskCompletionSource`. With a short timeout and an unfinished task, the call count must stay at 1 over several periods, and another call must follow once the task completes or fails. A `Set` with a later timestamp must cancel the token handed to the factory, and an accepted `Set` with a timestamp before the start of the call must not. Finally, a factory that ignores its token and completes after `Dispose` must not cause a notification.

@@ -3,7 +3,9 @@
  * computed from the current value, and publishes each accepted change to subscribers. Every write
  * goes through InternalSet, which keeps only strictly newer timestamps and rearms the timer.
  * Without a factory, the first timer run restores the default and disables the timer until Set
- * arms it again.
+ * arms it again. With a factory, at most one factory call is in progress at any time: timer runs
+ * that find one still pending are skipped, and the call is cancelled by Dispose or by a Set that
+ * makes its result too old to be accepted.
  */
 using System.Reactive.Subjects;
 using System.Threading;
@@ -24,7 +26,12 @@
     private Timer? _timer;
     private readonly T _defaultValue;
     private readonly BehaviorSubject<T> _valuesStream;
+    /// <summary>
+    /// Belongs to the factory call in progress and is null when there is none. Guarded by _mutex,
+    /// like _factoryStartedAt, which holds the timestamp the result of that call will carry.
+    /// </summary>
     private CancellationTokenSource? _factoryTokenSource;
+    private DateTime _factoryStartedAt;
 
     private ExpiringValue(Func<T, TimeSpan> nextTimeoutFunc, T initialValue)
     {
@@ -65,16 +72,30 @@
         TimeSpan nextTimeStampIn;
         if (_valueFactory is not null)
         {
-            // Each run gets a new source, so Dispose can cancel only the most recent factory call.
-            _factoryTokenSource = new();
+            var run = TryBeginFactoryRun(timeStamp);
+            if (run is null)
+            {
+                // The previous factory call has not returned yet, or Dispose was called. The timer
+                // is periodic, so the first tick after that call has returned starts the next one.
+                return;
+            }
             try
             {
-                newValue = await _valueFactory(_factoryTokenSource.Token);
+                newValue = await _valueFactory(run.Token);
             }
             catch (Exception)
             {
                 // A failing factory leaves the value and the timer schedule unchanged, so the next
-                // run retries after the current period.
+                // run retries at the next tick of the current period.
+                return;
+            }
+            finally
+            {
+                EndFactoryRun();
+            }
+            if (run.IsCancellationRequested)
+            {
+                // The factory ignored its token and returned a value that nobody wants any more.
                 return;
             }
             nextTimeStampIn = _nextTimeoutFunc(newValue);
@@ -99,6 +120,7 @@
     private void InternalSet(DateTime timeStamp, T newValue, TimeSpan valueValidFor)
     {
         var optionalUpdate = false;
+        CancellationTokenSource? supersededRun = null;
         lock (_mutex)
         {
             // An equal or older timestamp is ignored, with no timer change and no notification.
@@ -107,6 +129,11 @@
                 ValueTimeStamp = timeStamp;
                 Value = newValue;
                 _timer?.Change(valueValidFor, valueValidFor);
+                if (_factoryStartedAt <= timeStamp)
+                {
+                    // A factory call in progress could only deliver a value that is ignored as too old.
+                    supersededRun = _factoryTokenSource;
+                }
                 optionalUpdate = true;
             }
         }
@@ -115,17 +142,52 @@
             // Published outside the lock for every accepted write, even when the value equals the
             // previous one.
             _valuesStream.OnNext(newValue);
+            // Also outside the lock, because Cancel runs the registered callbacks synchronously.
+            supersededRun?.Cancel();
+        }
+    }
+
+    /// <summary>
+    /// Takes the only slot for a factory call. Returns null when a call is still in progress or
+    /// when Dispose has already removed the timer.
+    /// </summary>
+    private CancellationTokenSource? TryBeginFactoryRun(DateTime startedAt)
+    {
+        lock (_mutex)
+        {
+            if (_factoryTokenSource is not null || _timer is null)
+            {
+                return null;
+            }
+            _factoryStartedAt = startedAt;
+            _factoryTokenSource = new();
+            return _factoryTokenSource;
+        }
+    }
+
+    private void EndFactoryRun()
+    {
+        lock (_mutex)
+        {
+            _factoryTokenSource = null;
         }
     }
 
     public void Dispose()
     {
-        _factoryTokenSource?.Cancel();
-        // Exchange makes a repeated Dispose find null and skip the timer, and InternalSet also
-        // tolerates the null timer.
-        var timer = Interlocked.Exchange(ref _timer, null!);
+        Timer? timer;
+        CancellationTokenSource? run;
+        lock (_mutex)
+        {
+            // A repeated Dispose finds null and skips the timer, InternalSet tolerates the null
+            // timer, and TryBeginFactoryRun starts no further call without it.
+            timer = _timer;
+            _timer = null;
+            run = _factoryTokenSource;
+        }
         timer?.Change(Timers.Disabled, Timers.Disabled);
         timer?.Dispose();
+        run?.Cancel();
     }
 
     public IDisposable Subscribe(IObserver<T> observer) => _valuesStream.Subscribe(observer);
